A Between restriction disappears from the OData filter as soon as the target service lacks either "greater than or equal" or "less than or equal", even though the other bound could still be sent. The service then returns rows from both sides of the range. When only one of the two comparisons is supported, the filter should still carry that bound, and the caller must still be told that the restriction was not applied exactly. Ranges where both comparisons are supported, or neither is, should behave as they do today.

GetBetweenFilter opens with a single check over two operators: if UnsupportedRestrictionTypes contains GreaterThanOrEqual or LessThanOrEqual, it returns null. That is all or nothing. A service that understands ge but not le gets no text for the range, although half of it is perfectly expressible. BuildFilterPart wraps whatever comes back as `(GetBetweenFilter(restriction), false)`, so the builder has no way to say that it wrote something looser than asked.

The notion of a looser result already exists here. BuildFilterPart returns a Filter and a Relaxed flag, and its summary says the template path may relax while the multi-value builders never do. For Between that is a needless limit. A range is two conditions joined by "and", and leaving out one side of an "and" can only widen the match. One bound on its own is therefore a safe approximation: it never excludes a row that the full range would accept.

Take Age between 1 and 5, with LessThanOrEqual listed as unsupported. Under the present lines the condition is true, the builder returns null, and BuildFilterPart hands back a null filter with Relaxed false. With the new code the lower bound is available and the upper one is not, so the result is `Age ge 1` with Relaxed true. If GreaterThanOrEqual is the missing one instead, the result is `Age le 5`, also relaxed. With both supported, the text remains `(Age ge 1 and Age le 5)` with Relaxed false, character for character what is written now.

The builder is the right place to decide this, because it alone knows which bound survived. I let it return the same tuple shape that BuildFilterPart uses, and the switch case passes that straight through. Keeping a string result and recomputing the flag in the switch would repeat the operator checks in a second place, and the two could drift apart. The neighbouring NotBetween case keeps its hard-coded false, since its builder gains no looser form.

That asymmetry is deliberate. NotBetween is two conditions joined by "or", so leaving one out narrows the match and loses rows the caller wants. Dropping a side is only sound for the "and" form. For the same reason I do not replace a missing ge with gt: `Age gt 1` would exclude the row where Age is exactly 1, which belongs to the range. Another option would be to split Between into two single comparisons and let each relax by itself, but that leans on what the relaxation chain offers for those types, which I would have to check first, and it is more than this gap needs.

If neither operator is supported there is nothing left to send, so the builder still yields no filter. A list with fewer than two values also still yields none, even when the one operator that works could use the value it has. A Between with one value is malformed input, and guessing which end was meant would be wrong more often than helpful.

One case needs care on the new path. The bound text comes from FormatValue, and it can probably be null when a value is missing or refers to a field without a name. Today, with an operator missing, such a range is simply left out. Interpolating a null would turn that into `Age ge ` with nothing after it, which a service would most likely reject. So the one-sided path checks the bound it is about to write and gives up if it is null. The two-sided path stays as it is, because changing its output is not part of this.

The single bound is written without parentheses. The existing pair needs them because it holds an "and" of its own that could regroup with whatever surrounds it, whereas one comparison has nothing to regroup. Callers see a difference in only one situation: a range with exactly one missing operator now contributes text to the filter. What they are told about exactness should not move, because Apply probably treats a blank part and a relaxed part alike as not fully applied. Existing callers construct the filter with options and keep the result of Apply, and that signature is untouched.

Several comments become false and have to follow. The remark in Apply says relaxed means a different restriction type was used, which no longer covers every case. The summary on BuildFilterPart claims the multi-value builders never report relaxation. The summary on GetBetweenFilter says both operators are needed. The overview at the top says each builder returns null when it cannot express a restriction, which is loose wording once one of them returns a tuple, so I restate it and mention the one-sided range there.

Tests should pin each operator combination for Age between 1 and 5: both supported gives the parenthesised pair and true from Apply, only ge gives `Age ge 1` and false, only le gives `Age le 5` and false, neither gives no filter and false. A further case with a missing lower value and only ge supported should confirm that no dangling comparison is sent. It is also worth pinning that NotBetween with one of its operators missing still writes nothing, so nobody later extends the one-sided form to it by analogy.

@@ -6,7 +6,8 @@
  * written exactly. BuildFilterPart tries whole-day date expansion first, then the dedicated
  * multi-value builders, then single templates with a relaxation chain as fallback. All builders
  * read the shared options for supported types, OR and NOT availability, name overrides and value
- * formatting hooks, and each returns null when it cannot express a restriction.
+ * formatting hooks, and each yields no fragment when it cannot express a restriction. A Between
+ * that can keep only one of its bounds is written with that bound and counts as relaxed.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Query;
@@ -98,7 +99,8 @@
                 // Every later part carries its prefix, for example "and " or "or ".
                 var conjunctive = parts.Count is 0 ? string.Empty : GetConjunctive(restriction.Conjunctive);
                 // Part is null or blank when the restriction cannot be expressed; relaxed is true
-                // when a different restriction type was used in place of the requested one.
+                // when a different restriction type was used in place of the requested one, or when
+                // a Between kept only one of its bounds.
                 var (part, relaxed) = BuildFilterPart(restriction);
                 // Because the prefix was taken from parts.Count before this check, a skipped
                 // restriction never uses up the first-part slot. If restriction 0 is skipped,
@@ -140,8 +142,9 @@
         /// <summary>
         /// Picks exactly one builder per restriction, and the order matters. For date fields,
         /// whole-day expansion runs first, and if it returns null the switch still gets a chance.
-        /// The multi-value types go to dedicated builders that never report relaxation. Everything
-        /// the switch does not catch goes through the template path, which may relax.
+        /// The multi-value types go to dedicated builders; of these only the Between builder
+        /// reports relaxation, when it can write just one bound. Everything the switch does not
+        /// catch goes through the template path, which may relax.
         /// </summary>
         private (string Filter, bool Relaxed) BuildFilterPart(QueryRestrictionModel restriction)
         {
@@ -161,7 +164,7 @@
             switch (restriction.Type)
             {
                 case RestrictionType.Between:
-                    return (GetBetweenFilter(restriction), false);
+                    return GetBetweenFilter(restriction);
                 case RestrictionType.NotBetween:
                     return (GetNotBetweenFilter(restriction), false);
                 case RestrictionType.OneOf:
@@ -289,27 +292,44 @@
         }
 
         /// <summary>
-        /// Between is inclusive at both ends and needs both ge and le to be supported. Only the
-        /// first two values are used, so for values 1 and 5 on Age the result is "(Age ge 1 and Age
-        /// le 5)".
-        /// </summary>
-        private string GetBetweenFilter(QueryRestrictionModel restriction)
-        {
-            if (_options.UnsupportedRestrictionTypes.Contains(RestrictionType.GreaterThanOrEqual) ||
-                _options.UnsupportedRestrictionTypes.Contains(RestrictionType.LessThanOrEqual))
-            {
-                return null;
+        /// Between is inclusive at both ends and is exact only when both ge and le are supported.
+        /// Only the first two values are used, so for values 1 and 5 on Age the result is "(Age ge
+        /// 1 and Age le 5)". When just one of the two operators is supported, its bound is written
+        /// alone and flagged as relaxed, for example "Age ge 1".
+        /// </summary>
+        private (string Filter, bool Relaxed) GetBetweenFilter(QueryRestrictionModel restriction)
+        {
+            var supportsLowerBound = !_options.UnsupportedRestrictionTypes.Contains(RestrictionType.GreaterThanOrEqual);
+            var supportsUpperBound = !_options.UnsupportedRestrictionTypes.Contains(RestrictionType.LessThanOrEqual);
+            if (!supportsLowerBound && !supportsUpperBound)
+            {
+                return (null, false);
             }
 
             if (restriction.Values is not { Count: >= 2 })
             {
-                return null;
+                return (null, false);
             }
 
             var fieldName = GetFieldName(restriction.Field);
             var min = FormatValue(restriction.Values[0], restriction.Field);
             var max = FormatValue(restriction.Values[1], restriction.Field);
-            return $"({fieldName} ge {min} and {fieldName} le {max})";
+            if (supportsLowerBound && supportsUpperBound)
+            {
+                return ($"({fieldName} ge {min} and {fieldName} le {max})", false);
+            }
+
+            // The bounds are joined by "and", so leaving one out only widens the match and never
+            // drops a row that lies inside the range.
+            var bound = supportsLowerBound ? min : max;
+            if (bound is null)
+            {
+                // Without a value for the remaining bound there is nothing useful left to send.
+                return (null, false);
+            }
+
+            var comparison = supportsLowerBound ? "ge" : "le";
+            return ($"{fieldName} {comparison} {bound}", true);
         }
 
         /// <summary>
